Every installer message is indexed by position, and the only check at load time is that each language has the right number of strings. Placeholders are not checked. A translation that drops `{0}`, uses `{1}`, or types the braces full-width passes that check. It then either silently loses the folder path or error code, or throws from formatting when the message is finally shown, often on the error screen itself. Calling `Get` with the wrong number of values also passes quietly: a missing value shows a literal `{0}`, and an extra one is ignored. All of these mistakes should be caught where they happen, not shown to the user.

Each language holds a flat array of strings, one per `Copy` member, and `Get` indexes that array by the member's numeric value. The private constructor guards exactly one property of the array, its length against the number of enum members. Nothing looks at what the strings contain. The enum's own comment lists the members meant to carry `{0}`: `Version`, `FolderResult`, `DesktopResult`, `Log` and `Error`. That list is only a convention, and the compiler and the type initializer never consult it.

That leaves two weaknesses. The first is in the data. Suppose the Chinese `Error` text were "Windows Installer 返回 {1}。". The constructor accepts it. Later the installer calls `copy.Get(Copy.Error, code)` with one value, and `string.Format` throws a `FormatException` because index 1 has no argument. That happens while an installer error is being reported, so a failed install becomes an unhandled crash.

A full-width "｛0｝", easy to type with a CJK input method, fails the other way. Format finds no placeholder, so `Get(Copy.Log, path)` quietly returns "日志：｛0｝" without the path. A length check cannot see any of this.

The second weakness is in `Get`. With no values it returns the raw string, and its comment admits that a forgotten argument shows a literal `{0}`. `Get(Copy.Log)` in English gives "Log: {0}". In the other direction, `Get(Copy.Finish, "x")` gives "Finish", because `string.Format` ignores surplus arguments. Both are caller mistakes that the class could name on the spot.

I want one source of truth for which members take a value, and I want both the constructor and `Get` to use it. The cleanest form is a small private `TakesValue(Copy)` switch that returns true for the five members named in the enum comment.

A static set would also work, but the switch keeps the list next to the logic. It needs no extra field that must be initialised before `Options` in the static constructor. Field order matters there, because the constructor runs while `Options` is being built.

Deriving the rule from the English strings instead is tempting, since it would need no list. But it would make English the unchecked authority, and a bad English entry would pass. It would also give `Get` nothing independent to compare against.

For the text side I need to read a string's placeholders without relying on `string.Format` to fail. A private `Placeholders(string)` helper walks the text:
- Each `{` must begin an ordinal `{0}`, which is counted, and the walk skips past it.
- Any other `{`, and any `}` outside such a match, makes the helper return -1. That covers `{1}`, a lone brace, and an escaped `{{`, which no current entry uses.

Using `IndexOf("{0}", i, StringComparison.Ordinal) == i` avoids reading past the end when a `{` is the last character.

The constructor then loops over every index and casts it to `Copy`. The file already assumes enum values run from zero in declared order, so the cast is sound. It rejects three cases:
- a null entry;
- a malformed entry, where the helper returns -1;
- an entry whose "has a placeholder" answer differs from `TakesValue`.

I allow more than one `{0}` in a value-taking string, because Format handles a repeat fine and a translation may reasonably repeat the value. The error message names the member and the language code, so a failure points at the exact string. Because this still runs inside the static constructor, the failure surfaces as a `TypeInitializationException` on first use, as the existing comment says. I keep that sentence and drop the inaccurate claim that the length check stops indexes "reaching the wrong language's text".

`Get` then computes the expected count, 1 or 0 from `TakesValue`, and throws an `ArgumentException` naming the member when `values.Length` differs. When the count is 0 it returns the raw string. That is now exactly what `string.Format` would produce, because the constructor has guaranteed such strings contain no braces.

This makes `Get(Copy.Log)` throw instead of returning "Log: {0}", and `Get(Copy.Finish, "x")` throw instead of returning "Finish". Correct calls are untouched. `Get(Copy.Error, 1603)` in English still yields "Windows Installer returned 1603.", and `Get(Copy.BrowsePrompt)` still yields "Choose the VelraZo installation folder". The calls the installer makes all pass either no value to plain members or one value to `DesktopResult`, `Log` and `Error`. Test helpers that call `Get` with one value for `Log` and `Error` keep getting the same strings.

I have checked the shipped data against the new rule. In all four languages `Version`, `FolderResult`, `DesktopResult`, `Log` and `Error` contain `{0}`, and no other entry contains a brace. The full-width bars in the Chinese, Japanese and Korean text, and the full-width parentheses in the Chinese and Japanese text, are not braces. So loading the class still succeeds and `Default` behaves as before.

Several comments become stale and need new wording:
- The file header gains a sentence saying the placeholder rule is enforced.
- The `Get` summary states the exact-count rule.
- The enum comment on `Version` says the constructor checks the list, rather than only saying members "are meant to" take a value.
- The removed comment in `Get` about the literal `{0}` now describes behaviour that no longer exists.

A test should pin down several things:
- Every entry in `Options` returns a string without braces for plain members, and formats correctly with one value for the five value members.
- `Get` throws `ArgumentException` for `Copy.Log` with no values and for `Copy.Finish` with one.
- Invoking the private constructor through reflection with a full-length array where one value-taking entry lacks `{0}`, or a plain entry contains `{1}`, fails with an `ArgumentException` wrapped in a `TargetInvocationException`.

@@ -1,8 +1,10 @@
 /*
  * Holds the installer's display text in four languages and picks one for the user. Each
  * SetupLanguage keeps one string per Copy member, in the enum's declared order, so Get can index
- * the array by the enum's numeric value. The static constructor builds every language once, and
- * Default then matches the UI culture's two-letter code against those entries.
+ * the array by the enum's numeric value. Each string must carry the {0} placeholder exactly when
+ * its member takes a value, and Get must be given exactly that many values; both are checked
+ * rather than trusted. The static constructor builds every language once, and Default then
+ * matches the UI culture's two-letter code against those entries.
  */
 using System;
 using System.Globalization;
@@ -22,24 +24,37 @@
 	public static readonly SetupLanguage[] Options;
 
 	private SetupLanguage(string code, string name, params string[] copy) {
-		// Rejects an array of the wrong length, so a Copy value can never index past the end or
-		// reach the wrong language's text. Because this runs inside the static constructor, a
-		// mismatch surfaces as a TypeInitializationException on first use of the class.
+		// Rejects an array of the wrong length, so a Copy value can never index past the end.
+		// Each entry must also hold {0} exactly when its member takes a value and no other brace
+		// at all; a dropped, renumbered or full-width placeholder would otherwise lose the value or
+		// throw from string.Format only when that message is finally shown. Because this runs
+		// inside the static constructor, a mismatch surfaces as a TypeInitializationException on
+		// first use of the class.
 		if (copy.Length != Enum.GetValues(typeof(Copy)).Length) throw new ArgumentException("Missing setup copy", "copy");
+		for (int i = 0; i < copy.Length; i++) {
+			Copy key = (Copy)i;
+			int found = copy[i] == null ? -1 : Placeholders(copy[i]);
+			if (found < 0 || (found > 0) != TakesValue(key))
+				throw new ArgumentException("Setup copy " + key + " in " + code + " has the wrong placeholders", "copy");
+		}
 		Code = code;
 		this.name = name;
 		this.copy = copy;
 	}
 
 	/// <summary>
-	/// Entries that contain {0} need a value; for example, Get(Copy.FolderResult, @"C:\App") in
-	/// English gives "Install folder: C:\App".
+	/// Entries that contain {0} need exactly one value and the rest take none; any other count
+	/// throws ArgumentException. For example, Get(Copy.FolderResult, @"C:\App") in English gives
+	/// "Install folder: C:\App".
 	/// </summary>
 	public string Get(Copy key, params object[] values) {
 		string value = copy[(int)key];
-		// With no values the raw string is returned, so a caller that forgets the argument sees a
-		// literal {0}.
-		return values.Length == 0 ? value : string.Format(value, values);
+		// The constructor has checked that only members taking a value hold {0}, so a wrong count
+		// is the caller's mistake: a forgotten value would show a literal {0}, and an extra one
+		// would be silently dropped.
+		int expected = TakesValue(key) ? 1 : 0;
+		if (values.Length != expected) throw new ArgumentException("Setup copy " + key + " takes " + expected + " value(s)", "values");
+		return expected == 0 ? value : string.Format(value, values);
 	}
 
 	/// <summary>
@@ -48,6 +63,22 @@
 	/// </summary>
 	public override string ToString() {
 		return name;
+	}
+
+	/// <summary>
+	/// The members whose text carries {0} and which Get must be given exactly one value for.
+	/// </summary>
+	private static bool TakesValue(Copy key) {
+		switch (key) {
+			case Copy.Version:
+			case Copy.FolderResult:
+			case Copy.DesktopResult:
+			case Copy.Log:
+			case Copy.Error:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public static SetupLanguage Default() {
@@ -64,6 +95,24 @@
 			new SetupLanguage("ja", "日本語", "VelraZo セットアップ", "Lorvenor｜PCケース専用ホログラム部品の開発・製造に特化した世界初の企業", "バージョン {0}", "インストール先", "参照…", "VelraZo のインストール先を選択してください", "デスクトップにショートカットを作成", "スタートメニューからも VelraZo を起動できます。", "インストール", "VelraZo をインストール中…", "インストール先：{0}", "デスクトップのショートカット：{0}", "作成済み", "作成なし", "完了しました。Windows を再起動してからご利用ください。", "完了しました。デスクトップまたはスタートメニューから起動できます。", "完了しました。スタートメニューから起動できます。", "完了", "ログ：{0}", "別のインストールまたはアンインストールを実行中です（1618）。エラーが続く場合は、作業を保存して Windows を再起動してください。", "ロールバック用ファイルを書き込めません（1926）。システムドライブ上の専用フォルダーを選択してください。削除エラーが続く場合は再起動してください。", "Windows Installer のエラー：{0}。", "ローカルドライブ上のフォルダーの完全なパスを入力してください。", "ドライブ直下ではなく、フォルダーを選択してください。", "このフォルダーには SpinDisplay がインストールされています。別のフォルダーを選択してください。", "インストールファイルが見つかりません。", "インストールを開始または完了できませんでした。", "再インストール", "同じバージョンを現在のフォルダーに再インストールします。", "必要なプログラムファイルが不足しています。", "アプリはインストールされましたが、ショートカットが設定と一致しません。"),
 			new SetupLanguage("ko", "한국어", "VelraZo 설치", "Lorvenor｜PC 케이스 전용 홀로그램 부품의 개발과 제조를 전문으로 하는 세계 최초의 기업", "버전 {0}", "설치 폴더", "찾아보기…", "VelraZo 설치 폴더를 선택하세요", "바탕 화면 바로 가기 만들기", "Windows 시작 메뉴에서도 VelraZo를 열 수 있습니다.", "설치", "VelraZo를 설치하는 중…", "설치 폴더: {0}", "바탕 화면 바로 가기: {0}", "만듦", "만들지 않음", "설치가 완료되었습니다. Windows를 다시 시작하세요.", "설치가 완료되었습니다. 바탕 화면 또는 시작 메뉴에서 열 수 있습니다.", "설치가 완료되었습니다. 시작 메뉴에서 열 수 있습니다.", "완료", "로그: {0}", "다른 설치 또는 제거가 진행 중입니다(1618). 오류가 반복되면 작업을 저장하고 Windows를 다시 시작하세요.", "롤백 파일을 쓸 수 없습니다(1926). 시스템 드라이브의 전용 폴더를 선택하세요. 기존 설치 제거 오류가 계속되면 먼저 다시 시작하세요.", "Windows Installer 오류: {0}.", "로컬 드라이브의 전체 폴더 경로를 입력하세요.", "드라이브 아래에 있는 폴더를 선택하세요.", "이 폴더에 SpinDisplay가 설치되어 있습니다. 다른 폴더를 선택하세요.", "설치 파일이 없습니다.", "설치를 시작하거나 완료할 수 없습니다.", "다시 설치", "현재 폴더에 같은 버전을 다시 설치합니다.", "필수 프로그램 파일이 누락되었습니다.", "앱은 설치되었지만 바로 가기가 선택한 설정과 일치하지 않습니다.")};
 	}
+
+	/// <summary>
+	/// Counts the {0} placeholders in a text, or returns -1 when it holds any other brace, such as
+	/// {1}, a lone { or }, or an escaped {{ that this copy never needs.
+	/// </summary>
+	private static int Placeholders(string text) {
+		int count = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '{') {
+				if (text.IndexOf("{0}", i, StringComparison.Ordinal) != i) return -1;
+				count++;
+				i += 2;
+			} else if (text[i] == '}') {
+				return -1;
+			}
+		}
+		return count;
+	}
 }
 
 /// <summary>
@@ -74,8 +123,9 @@
 	Title,
 	Brand,
 	/// <summary>
-	/// Version, FolderResult, DesktopResult, Log and Error hold a {0} placeholder and are meant to
-	/// be passed one value through Get.
+	/// Version, FolderResult, DesktopResult, Log and Error hold a {0} placeholder and must be
+	/// passed exactly one value through Get; the constructor rejects any language whose text for
+	/// these members lacks {0}, or whose text for any other member contains a brace.
 	/// </summary>
 	Version,
 	Folder,
